Saving dealer relations drops the chosen relation when the three relation flag columns come back as booleans: the row is saved with an empty relation code, although the maintenance status accepts booleans. A ticked flag should be saved whether it arrives as "1" or as a boolean.

The save turns each row's values into text and then works on that text. For RELEATION_STATUS it accepts both "True" and "1", and the comment above that test explains why: a boolean column converts to "True"/"False", a string column to "1"/"0". The three relation flags sit in the same row but are compared with "1" only. A table whose flag columns are boolean, probably because they were bound to tick boxes, therefore matches none of the three branches, and the relation ends up as the empty string that is meant for all flags being unset.

Take a row with boolean flags false, true, false and a boolean status of true. At present the status becomes "1", but "True" == "1" fails for DLR_RELEATION2, so DLR_RELEATION becomes empty and the choice is lost. With the same acceptance rule applied to the flags, that row gives "2". A row with string flags "0", "1", "0" gives "2" both before and after.

I could repeat the two-way comparison in each of the three branches, but missing it there is exactly how the two rules differ now. One small private check, used by the status and by all three flags, keeps them in step. Converting the table's columns up front would also work, but it would alter the caller's data for no gain. I leave the status result as it is, because its test already accepts exactly these two texts.

The order of precedence stays 1, 2, 3, so booleans false, true, true store "2", just as 0, 1, 1 do. "False", "0" and the empty text from DBNull all still count as unset. The comment about the first "1" winning needs rewording, since a flag may now read "True". A test should pin each flag in both forms, the mixed case with two flags set, and all flags unset in both forms, which must still give the empty code.

@@ -148,7 +148,7 @@
                 // A boolean column converts to "True"/"False", a string column to "1"/"0"; both
                 // true forms store "1", and everything else, including DBNull, which converts to
                 // "", stores "0".
-                if (dicSqlParameters["RELEATION_STATUS"] == "True" || dicSqlParameters["RELEATION_STATUS"] == "1")
+                if (IsChecked(dicSqlParameters["RELEATION_STATUS"]))
                 {
                     dicSqlParameters["RELEATION_STATUS"] = "1";
                 }
@@ -156,17 +156,17 @@
                 {
                     dicSqlParameters["RELEATION_STATUS"] = "0";
                 }
-                // The flags are checked in order 1, 2, 3 and the first "1" wins: flags 0,1,1 store
-                // "2", and all zero stores an empty string.
-                if (dicSqlParameters["DLR_RELEATION1"].ToString() == "1")
+                // The flags are checked in order 1, 2, 3 and the first one set wins, in either true
+                // form: flags 0,1,1 store "2", and all unset stores an empty string.
+                if (IsChecked(dicSqlParameters["DLR_RELEATION1"]))
                 {
                     dicSqlParameters["DLR_RELEATION"] = "1";
                 }
-                else if (dicSqlParameters["DLR_RELEATION2"].ToString() == "1")
+                else if (IsChecked(dicSqlParameters["DLR_RELEATION2"]))
                 {
                     dicSqlParameters["DLR_RELEATION"] = "2";
                 }
-                else if (dicSqlParameters["DLR_RELEATION3"].ToString() == "1")
+                else if (IsChecked(dicSqlParameters["DLR_RELEATION3"]))
                 {
                     dicSqlParameters["DLR_RELEATION"] = "3";
                 }
@@ -205,5 +205,15 @@
                 throw new DataAccessException("保存专营店关联关系失败！");
             }
         }
+
+        /// <summary>
+        /// 判断勾选值是否为选中（布尔列为"True"，字符列为"1"）
+        /// </summary>
+        /// <param name="value">勾选值</param>
+        /// <returns>选中返回true</returns>
+        private static bool IsChecked(string value)
+        {
+            return value == "True" || value == "1";
+        }
     }
 }
